A business's stations in a domain can only grow. A station can be inserted, or renamed when a different non-empty name comes in, but nothing takes it away. A station that has left a business keeps its ad_domain_business_stations row. It also keeps showing up in the Stations element built for that business. Callers need a way to drop a single station, and to clear all stations when a business leaves. The cached map and the generated SQL must stay in step, with the statements joining the same batch string as the other updates.

Today each station of a business lives in m_adDomainBusinessStationMap, keyed by the outside station id. Stations get there in two ways. populateBusinessStationRow loads them from rows. updateGlobalStations creates any it does not know and asks the AdDomainBusinessStation to append an INSERT, or an UPDATE when the name changes. getDomainBusinessStations walks the map's values to build the Stations element. Nothing ever takes an entry out of the map, and no DELETE text is ever produced. A station that is gone in the outside system therefore stays in the table and keeps being rendered under the business for as long as the process runs.

The file already has a pattern for this kind of work. The business object finds or creates the child, and the child writes its own SQL into the caller's ref string. I will follow that pattern for removal. AdDomainBusiness gets a method that takes the outside station id and the ref string. It calls TryRemove on the map and, if it gets a station back, asks that station to append its DELETE. It returns false when the business holds no such station, so a caller can tell a no-op from a real removal without a separate lookup through getAdDomainBusinessStation. A second method clears every station of the business by looping over the map's Keys. For a ConcurrentDictionary that is a snapshot, so removing entries inside the loop is safe. It cannot be a lambda, because the ref string cannot be captured.

The station's own method emits "DELETE FROM ad_domain_business_stations WHERE ad_domain_business_station_id={0};\n" with its stored id. It then sets m_adDomainBusinessStationId back to -1. A station in the map always has a real id once updateGlobalStations has run on it, so the -1 check mostly guards an object that a caller still holds after removal. Removing it a second time then appends nothing instead of a second DELETE. If such a held object is later passed through updateGlobalStations again, it takes the INSERT branch with a fresh id, which matches what -1 already means there.

I considered having the business decide whether to delete, since it is the owner. But every other statement about a station's row is written by AdDomainBusinessStation itself, and the id it needs is private to that class. Keeping the DELETE beside the INSERT and UPDATE keeps the table name and the column in one place.

The static counter m_lastAdDomainBusinessStationId is left alone. Lowering it could hand a deleted id to a later INSERT while the DELETE and INSERT are still only text in the same batch. Leaving a gap in the ids costs nothing. The business row and its packages are not touched either. Removing stations says nothing about the business itself, and whether other tables refer to these station rows still has to be checked on the database side. Probably they refer to outside station ids rather than to ad_domain_business_station_id.

Comments have to follow the code. The summary on AdDomainBusiness describes only INSERT and UPDATE text, so it gains a sentence about dropping stations. The constructor note on AdDomainBusinessStation says -1 marks a station with no row, and that now covers a deleted station too.

Take a business whose station 7 was loaded with ad_domain_business_station_id 12. Today there is no call that removes it: the string stays as it was and the Stations element still holds id="7". With the new code, removing station 7 returns true, appends "DELETE FROM ad_domain_business_stations WHERE ad_domain_business_station_id=12;\n", and leaves an empty Stations element. Now suppose station 9 is added in the same batch through updateGlobalStations and gets id 13. Removing it afterwards appends the DELETE for 13 after the INSERT already in the string, so the batch runs in a sensible order. Asking to remove station 5, which the business never had, returns false and appends nothing.

A test should pin down several things. Removal of a loaded station yields exactly one DELETE carrying the stored id, not the outside id. A second removal of the same outside id returns false and adds no text. Clearing all stations emits one DELETE per station and empties getDomainBusinessStations. After removal, getAdDomainBusinessStation returns null for that id.

@@ -13,7 +13,9 @@
     /// entries still marked -1, append INSERT or UPDATE text to the caller's ref string, and then
     /// recurse into packages or stations. The same string therefore gathers the SQL of the whole
     /// tree in parent-before-child order. AdDomainBusinessStation stores a station's name, writes
-    /// its own SQL and renders it as a Station element.
+    /// its own SQL and renders it as a Station element. Stations can also be dropped from a
+    /// business, which takes them out of the map and appends a DELETE for each one that has a
+    /// row.
     /// </summary>
     public class AdDomainBusiness
     {
@@ -120,6 +122,30 @@
             adStation.updateGlobalStations(i_stationId, i_stationName, ref i_sqlStatment, m_adDomainBusinessId);
         }
 
+        /// <summary>
+        /// Takes one outside station away from this business and appends its DELETE to the batch.
+        /// Returns false, appending nothing, when the business holds no such station.
+        /// </summary>
+        public bool removeGlobalStation(int i_stationId, ref string i_sqlStatment)
+        {
+            AdDomainBusinessStation adStation;
+            if (!m_adDomainBusinessStationMap.TryRemove(i_stationId, out adStation)) return false;
+            adStation.removeGlobalStation(ref i_sqlStatment);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every station of this business. Keys is a snapshot, so removing inside the loop
+        /// is safe.
+        /// </summary>
+        public void removeAllGlobalStations(ref string i_sqlStatment)
+        {
+            foreach (int stationId in m_adDomainBusinessStationMap.Keys)
+            {
+                removeGlobalStation(stationId, ref i_sqlStatment);
+            }
+        }
+
         public AdPackage getAdPackage(int i_packageId)
         {
             AdPackage adPackage = null;
@@ -169,7 +195,8 @@
         static private int m_lastAdDomainBusinessStationId = -1;
 
         /// <summary>
-        /// -1 marks a station with no ad_domain_business_stations row. As with the other classes,
+        /// -1 marks a station with no ad_domain_business_stations row, whether it was never
+        /// inserted or its row has been deleted. As with the other classes,
         /// the static counter is raised to the largest loaded id.
         /// </summary>
         public AdDomainBusinessStation(int i_adDomainBusinessStationId, int i_adOutStationId)
@@ -204,6 +231,15 @@
             }
             // Stored even when empty, the same as the business name.
             m_stationName = i_stationName;
+        }
+
+        public void removeGlobalStation(ref string i_sqlStatment)
+        {
+            // A station at -1 has no row, so there is nothing to delete. The counter is not
+            // lowered, so a deleted id is never handed out again in the same batch.
+            if (m_adDomainBusinessStationId == -1) return;
+            i_sqlStatment += string.Format("DELETE FROM ad_domain_business_stations WHERE ad_domain_business_station_id={0};\n", m_adDomainBusinessStationId);
+            m_adDomainBusinessStationId = -1;
         }
 
         public XmlElement getXML(XmlDocument i_doc)
